The combat screen tests check the health, round, captain level and oil figures by looking for a text that merely begins with the expected number. A card stuck at 40 therefore passes when the actor has 4 health left. The fight with the hunted whale is weaker still: it follows health only in the combat rules and never compares it with the cards. Shown figures should be matched as whole numbers, and the cards of the fighters, together with the round, should be checked as that fight goes on, so that a stale or wrong card fails.

The screen tests read the screen as one long string and ask with `Assert.Contains` whether some fragment occurs in it. For names and titles that is fine. For numbers it is not, because the fragment ends exactly where the expected number ends, and nothing says what may come next. Any longer number that starts with the same digits satisfies the check just as well.

Take the captain's card. Suppose the captain has 4 health left while the card still shows 40. The present check builds "text CrewMemberCard0Health: 4" and finds it inside "text CrewMemberCard0Health: 40", so the test passes on a wrong screen. The boat check for 10 would accept 100 in the same way, "Round 2" would accept "Round 20", and a captain of level 1 would pass on a screen that shows 12.

Health falling across a power of ten is an ordinary event in a fight, and a card that is not refreshed is precisely the fault these checks are there for. So the gap lies where it hurts. It does not make the checks useless, since 37 against a stale 40 is still caught, but the result should not depend on which digits happen to come up.

The second gap is in the fight against the whale met while hunting. After the harpooner's strike, the test asserts that `whale.HP` is below `whaleHP`, and after the First Aid it looks for a `Healed` item in `manager.History`. Both speak about the rules' state. At those points nothing asks whether the cards show the same figures, although the whole fight is played through the screen. A heal that reached the actor but not his card would go unnoticed there.

For the first gap I want one place that knows what a shown number looks like. `NumberPattern` takes a label and an int and gives a regular expression: the word text, the label, the number, and then a negative lookahead for another digit. `AssertShowsNumber` hands it to `Assert.Matches`. With 4 expected and 40 on the card, the 4 matches, the lookahead sees the 0, and the check fails. With 4 on the card, whether at the end of the line or of the whole string, it passes.

I consider splitting the output into lines and comparing each one in full. That would be stricter, but it ties the tests to whatever the show command may print after the number, and the present checks make no claim about that. Forbidding only a further digit closes the hole and accepts every correct figure that is accepted today. A word boundary would be nearly the same, but it would reject a unit letter written right behind a figure, which is no error.

The labels go into the pattern unescaped. All of them are plain letters, digits, a colon and spaces, none of which means anything special in a regular expression, so escaping would only add noise. The label includes its trailing space, which lets the same helper serve "Round: Round " as well as the health texts, where the number follows the colon and a space.

For the second gap the check has to find an actor's card without assuming its slot. In the hunt the crew is placed by AutoAssign, and I would rather not hard-code which crew card the harpooner gets. `ClickOnCard` already holds the right query: it looks for the button whose actor, according to `gui.GetActorFromComponent`, is the wanted one. I move that query into `ButtonOnCard` and let both the click and the new check use it, so a card that is clicked and a card that is read are found by the same rule.

From the button's name to the health text is a short step. The tests use names such as `SeaCreatureCard0Button` and `SeaCreatureCard0Health`, so the card's name is the button's name without its ending. The check first asserts that the name does end in "Button", so a differently named button gives a clear failure and not a garbled label. Whaleboat cards probably follow the same scheme, but I do not rely on it: the boat keeps its explicit label and its value of 10.

`AssertCardsShowHealth` takes a fresh look at the screen, compares the round text with `manager.Turn`, and then goes through the given actors. Including the round costs nothing and ties the figures to the moment they are read. Before the first round the text should be "Round 1", which agrees with the opening test, where the same text is expected right after deployment.

In the hunt I call it at three moments: once deployment is over, after the round with the strike, and after the round with the First Aid. The first two cover the whale, the captain and the harpooner. The last covers the whale, the harpooner and `hurt`, because the healed friend's card is the interesting one there. Since `hurt` may be the captain or another crew member, passing the variable is better than naming somebody. I do not look after the last blow, because a dead whale's card may well be hidden by then and the end popup is a different matter.

One thing still has to be confirmed by running it: that the cards have settled when a round played by `PlayRound` returns. The round test already reads health after a Continue and a one-second wait, and the hunt's rounds probably end the same way, so I expect no extra wait. If a card did lag there, that would be worth knowing and not something to hide behind a looser check.

The explicit card names in the opening and round tests stay. They pin that the whale sits on the first sea creature card and the captain on the first crew card, which the lookup by actor would silently give up. Only the way the number is compared becomes stricter. The `Mathf.CeilToInt` around `HP` goes, since the hunt already assigns `whale.HP` to an int; it stays around the ship's oil, which is rounded up for display.

For the outside, `ClickOnCard` keeps its signature and sends the same command. Another test class calls `PlayRound` with one issuer and one target, and that call neither changes nor gains a new assertion. Finally, the matching itself deserves a small test: a text showing 10 must be found for 10 and not for 1, and a text showing 1 must be found for 1 and not for 10. Without it, someone could simplify the pattern later and quietly bring the old weakness back, with every other test still passing.

@@ -65,16 +65,16 @@
         NewCombatActor whale = manager.Actors.Single(a => a.Side == NewCombatManager.CombatSide.Enemy);
         NewCombatActor captain = manager.Actors.Single(a => a.Actor == NewCombatActorSpec.ActorType.Captain);
         Assert.Contains("text SeaCreatureCard0Name: Sperm Whale", shown);
-        Assert.Contains("text SeaCreatureCard0Health: " + Mathf.CeilToInt(whale.HP), shown);
+        AssertShowsNumber(shown, "SeaCreatureCard0Health: ", whale.HP);
         Assert.Contains("text CrewMemberCard0Name: Captain", shown);
-        Assert.Contains("text CrewMemberCard0Health: " + Mathf.CeilToInt(captain.HP), shown);
-        Assert.Contains("text Round: Round 1", shown);
+        AssertShowsNumber(shown, "CrewMemberCard0Health: ", captain.HP);
+        AssertShowsNumber(shown, "Round: Round ", 1);
         // A crew member's card shows his die, a button per side; the whale rolls none.
         Assert.Contains("CrewMemberCard0DiceSide5", shown);
         Assert.DoesNotContain("SeaCreatureCard0DiceSide0", shown);
         // Cards without an actor are hidden; a whaleboat's card shows the boat's health.
         Assert.DoesNotContain("SeaCreatureCard1Button", shown);
-        Assert.Contains("text BoatCard0Health: 10", shown);
+        AssertShowsNumber(shown, "BoatCard0Health: ", 10);
     }
 
     [Fact]
@@ -141,9 +141,9 @@
             player.Execute("wait 1");
         }
         string shown = Shown(player, output);
-        Assert.Contains("text Round: Round 2", shown);
-        Assert.Contains("text SeaCreatureCard0Health: " + Mathf.CeilToInt(whale.HP), shown);
-        Assert.Contains("text CrewMemberCard0Health: " + Mathf.CeilToInt(captain.HP), shown);
+        AssertShowsNumber(shown, "Round: Round ", 2);
+        AssertShowsNumber(shown, "SeaCreatureCard0Health: ", whale.HP);
+        AssertShowsNumber(shown, "CrewMemberCard0Health: ", captain.HP);
         Assert.Contains(manager.History.Items, i => i.Item == NewCombatHistory.ItemType.CommandAssigned && i.IDIssuer == captain.ID);
         Assert.Contains(manager.History.Items, i => i.Item == NewCombatHistory.ItemType.DamageDealt && i.IDIssuer == whale.ID);
         // Every animation the round started has reached its end.
@@ -179,9 +179,9 @@
         player.Execute("wait 0.5");
         shown = Shown(player, output);
         GameDB gameDB = LevelManager.Instance.gameDB;
-        Assert.Contains("text CaptainLevel: " + DBUtils.Instance.GetCaptainLevel(), shown);
+        AssertShowsNumber(shown, "CaptainLevel: ", DBUtils.Instance.GetCaptainLevel());
         Assert.Contains("text Hold: ", shown);
-        Assert.Contains("text ResourceYours" + (int)ShipDB.ResourceType.Oil + ": " + Mathf.CeilToInt(gameDB.Ship.GetResource(ShipDB.ResourceType.Oil)), shown);
+        AssertShowsNumber(shown, "ResourceYours" + (int)ShipDB.ResourceType.Oil + ": ", Mathf.CeilToInt(gameDB.Ship.GetResource(ShipDB.ResourceType.Oil)));
         Assert.Contains("PostCombatClose", shown);
         PostCombatHealthGUIComponent captainHealth = Object.FindObjectsOfType<PostCombatHealthGUIComponent>()
             .Single(h => h.GUIType == PostCombatGUIManager.PostCombatGUIType.CaptainHealth);
@@ -202,14 +202,62 @@
     }
 
     /// <summary>
-    /// Clicks the index-th button of the given type on the card of the given actor (a card has one
+    /// Finds the index-th button of the given type on the card of the given actor (a card has one
     /// card button, indexed by its slot, and a dice switcher for each die).
     /// </summary>
+    static CombatButtonGUIComponent ButtonOnCard(Combat2GUIManager gui, NewCombatActor actor, Combat2GUIManager.CombatGUIType type, int index)
+    {
+        return Object.FindObjectsOfType<CombatButtonGUIComponent>()
+            .Where(b => b.GUIType == type && gui.GetActorFromComponent(b) == actor).OrderBy(b => b.UIIndex).ElementAt(index);
+    }
+
+    /// <summary>Clicks the button that ButtonOnCard finds on the card of the given actor.</summary>
     internal static void ClickOnCard(Player player, Combat2GUIManager gui, NewCombatActor actor, Combat2GUIManager.CombatGUIType type, int index)
     {
-        CombatButtonGUIComponent button = Object.FindObjectsOfType<CombatButtonGUIComponent>()
-            .Where(b => b.GUIType == type && gui.GetActorFromComponent(b) == actor).OrderBy(b => b.UIIndex).ElementAt(index);
-        player.Execute("click " + button.name);
+        player.Execute("click " + ButtonOnCard(gui, actor, type, index).name);
+    }
+
+    /// <summary>
+    /// The pattern of a shown text with the given number right after the label. The number is
+    /// matched whole: a shown 10 is no 1.
+    /// </summary>
+    static string NumberPattern(string label, int number)
+    {
+        return "text " + label + number + "(?![0-9])";
+    }
+
+    static void AssertShowsNumber(string shown, string label, int number)
+    {
+        Assert.Matches(NumberPattern(label, number), shown);
+    }
+
+    /// <summary>
+    /// Checks that the screen shows the current round and, on the card of each given actor, the
+    /// health the actor has by the rules.
+    /// </summary>
+    static void AssertCardsShowHealth(Player player, StringWriter output, NewCombatManager manager, Combat2GUIManager gui, params NewCombatActor[] actors)
+    {
+        string shown = Shown(player, output);
+        AssertShowsNumber(shown, "Round: Round ", manager.Turn);
+        foreach (NewCombatActor actor in actors)
+        {
+            // The card's button and its health text share the card's name: SeaCreatureCard0Button
+            // goes with SeaCreatureCard0Health.
+            string button = ButtonOnCard(gui, actor, Combat2GUIManager.CombatGUIType.ActorButton, 0).name;
+            Assert.EndsWith("Button", button);
+            string card = button.Substring(0, button.Length - "Button".Length);
+            AssertShowsNumber(shown, card + "Health: ", actor.HP);
+        }
+    }
+
+    [Fact]
+    public void AShownNumberIsMatchedWhole()
+    {
+        string shown = "text CrewMemberCard0Health: 10\ntext SeaCreatureCard0Health: 1";
+        AssertShowsNumber(shown, "CrewMemberCard0Health: ", 10);
+        AssertShowsNumber(shown, "SeaCreatureCard0Health: ", 1);
+        Assert.DoesNotMatch(NumberPattern("CrewMemberCard0Health: ", 1), shown);
+        Assert.DoesNotMatch(NumberPattern("SeaCreatureCard0Health: ", 10), shown);
     }
 
     /// <summary>
@@ -263,12 +311,15 @@
         Play.Run(player, output, "click AutoAssign", "click Continue", "wait 1");
         NewCombatActor captain = manager.Actors.Single(a => a.Actor == NewCombatActorSpec.ActorType.Captain);
         NewCombatActor harpooner = manager.Actors.Single(a => a.Actor == NewCombatActorSpec.ActorType.Harpooner);
+        AssertCardsShowHealth(player, output, manager, gui, whale, captain, harpooner);
         var harpoonerRoll = new ForcedDiceRoll { ActorIDRef = harpooner.IDRef, RollIndex = 0 };
         manager.ForcedDiceRolls.Add(harpoonerRoll);
         int whaleHP = whale.HP;
         NewCombatCommand attack = manager.Commands.Single(c => c.IDIssuer == whale.ID);
         Assert.Equal(new[] { NewCombatCommandSpec.CommandType.Strike }, PlayRound(player, manager, gui, harpooner, whale));
         Assert.True(whale.HP < whaleHP);
+        // The cards follow the blows of both sides.
+        AssertCardsShowHealth(player, output, manager, gui, whale, captain, harpooner);
 
         // The whale hit a friend, or the boat, which no First Aid mends; then the friend is the
         // captain, whom a new game starts below his full health. Before the roll the harpooner takes
@@ -287,6 +338,8 @@
         manager.ForcedDiceRolls.Add(new ForcedDiceRoll { ActorIDRef = captain.IDRef, RollIndex = science });
         Assert.Equal(new[] { NewCombatCommandSpec.CommandType.FirstAid }, PlayRound(player, manager, gui, captain, hurt));
         Assert.Contains(manager.History.Items, i => i.Item == NewCombatHistory.ItemType.Healed && i.IDIssuer == captain.ID && i.IDTargets.Contains(hurt.ID));
+        // The healed friend's card shows the health he has after the round.
+        AssertCardsShowHealth(player, output, manager, gui, whale, harpooner, hurt);
 
         // The harpooner's Clumsy Strike, round(harpoons × 0.5 + hunting) = 2 with the starting
         // harpoons, deals the last blow and wins the fight.
